Decrypt does not give back exactly what Encrypt was given. If the original text begins with a zero-width no-break space (U+FEFF), for example text copied from a file saved with a byte order mark, Decrypt returns it without that first character. The Encrypt/Decrypt pair should round-trip every string it accepts, character for character, apart from the trailing NULs it already documents.

Encrypt writes the text through a StreamWriter built with only the CryptoStream. That default writer uses UTF-8 with no preamble, so the ciphertext holds exactly the UTF-8 bytes of the text, then zero padding. Decrypt reads the plaintext back through a StreamReader, also built with only the stream. That reader detects byte order marks and also checks for the UTF-8 preamble. So if the first three decrypted bytes are EF BB BF, it treats them as a marker and drops them. Encrypt never writes a marker of its own. Those three bytes only appear when the text itself starts with U+FEFF, and then Decrypt silently throws away a real character.

Take "\uFEFFabc". Its UTF-8 form is EF BB BF 61 62 63, six bytes, which zero padding fills out to 16. Today Decrypt reads "abc" followed by ten NULs, and TrimEnd leaves "abc", so one character is lost. With the fix the reader decodes every byte, and after the same trim the result is "\uFEFFabc", four characters. Plain "abc" gives "abc" before and after.

The fix belongs on the reading side. I give the StreamReader a UTF8Encoding that has no preamble and turn off byte order mark detection. With an empty preamble the reader has nothing to strip, and with detection off it cannot switch to UTF-16 or UTF-32 either. The UTF-16 and UTF-32 marks could never come from Encrypt's output anyway, because bytes FE and FF never occur in UTF-8. The new encoding keeps replacement fallback, as the reader's UTF-8 default does now, so a wrong key still yields the same kind of garbage string rather than an exception and an empty result. I prefer this to reworking Decrypt around TransformFinalBlock and Encoding.UTF8, the way DecryptECB works. That larger rewrite would also change how Encrypt handles text that cannot be encoded, and it brings no extra benefit for this bug.

On the writing side I name the encoding explicitly as UTF8Encoding(false, true). That is the writer's current default, so the bytes do not change, and text with a lone surrogate still throws inside the try and comes back as an empty string. Ciphertext already stored or exchanged through the DynamicCrypto path therefore stays identical. Naming it makes the writer and reader visibly agree, so nobody later "fixes" one side alone. The ECB pair needs nothing, because Encoding.UTF8.GetString does not strip a preamble.

A test should round-trip "\uFEFFabc" through Encrypt and Decrypt with any non-empty key and expect all four characters back. It should also check that the Base64 output for "abc" keeps the same length and value as before, which shows the stored format is unchanged. A text that begins with two U+FEFF characters should keep both.

@@ -161,7 +161,10 @@
                             // Disposing the writer flushes it and closes the CryptoStream, which
                             // writes the final block, so ToArray must come after this block.
                             // ToArray still works on the closed MemoryStream.
-                            using (StreamWriter swEncrypt = new StreamWriter(csEncrypt))
+                            // This is the writer's own default spelled out: UTF-8 with no preamble,
+                            // throwing on text it cannot encode. Decrypt reads with the matching
+                            // encoding, so the two must change together.
+                            using (StreamWriter swEncrypt = new StreamWriter(csEncrypt, new UTF8Encoding(false, true)))
                             {
                                 swEncrypt.Write(orginalstr);
                             }
@@ -206,7 +209,10 @@
                     {
                         using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
                         {
-                            using (StreamReader srDecrypt = new StreamReader(csDecrypt))
+                            // Encrypt never writes a byte order mark, so leading EF BB BF bytes are a
+                            // real U+FEFF in the text. Reading without a preamble and without mark
+                            // detection keeps that character instead of stripping it.
+                            using (StreamReader srDecrypt = new StreamReader(csDecrypt, new UTF8Encoding(false), false))
                             {
                                 plaintext = srDecrypt.ReadToEnd();
                             }
